A small file whose transfer fails is lost for good. It is requested once, when it is added. After a failure, adding it again does nothing, and StartAllFetch only goes through the large files, so only a trace line records the failure. A single dropped transfer therefore leaves a permanent gap in a recovery.

StartAllFetch should also request again the small files whose last request failed, ahead of the large ones. Small files still in transfer, or already arrived, must not be requested again. The treatment of large files, and of ids added twice, should stay as it is.

The gap is in how the two size classes are treated after a failure. In AddPerFetchFile, a media smaller than FileSize goes into perSmallFileIDDict and is requested on the spot. A large one is only stored. StartAllFetch builds its list from perLargeFileIDDict.Values alone, so a small file gets exactly one request in the lifetime of the manager.

The failure side does nothing to help. FetchFileFailed decodes the id and writes "get file {0} failed" to the trace, and that is all. The media's DownloadLocalType is untouched and no field remembers the id. Adding the media again cannot rescue it either, because the ContainsKey check sees the id and skips both the storing and the request.

Large files already have a way back. StartAllFetch requests every large media whose DownloadLocalType is not Success, so a later call picks up one that failed. That makes StartAllFetch the natural place for small files to get a second chance, and it means callers have no new method to learn. BrokenDevice holds the manager and hands it out through FetchManager, so the type and its existing methods have to keep their shape.

The simplest idea is to put every small file that is not Success into the StartAllFetch list. I reject that because small files are requested as they are added, so many of them may well be in transfer when StartAllFetch runs. Not being Success does not distinguish a failed file from one that is still on its way. I need a record of actual failures, and the failure callback is the only place that knows about them.

The other obvious route is to request the file again straight from FetchFileFailed. That would call into InteropBroken from inside its own callback, and I have no evidence that the native side tolerates it. With a device that has been unplugged it could also turn into an endless cycle of failure and request, unless I add a counter. Recording the failure and leaving the retry to StartAllFetch gives one new request per failed file per call, at a moment the caller picks.

So I add failedFileIDDict, keyed by media id like the other two. I do not express the failure through DownloadLocalType. Success is the only member of DownloadStateType these lines use, and other code probably reads that property, so giving it a new value on failure could change what is displayed or stored elsewhere. The record stays private to the manager.

A mark has to go away at two moments. The first is when the file is requested again, because from then on it is in transfer. RequestFile does this just before it calls FetchFileById. The order matters: if the native side reports a failure very quickly, or even during the call, the new mark must be set after the old one is cleared and not be wiped by it. The second moment is completion, where FetchFileComplete removes the id once the media is Success.

The callback probably arrives on a native thread while another thread is adding files or running StartAllFetch. Enumerating failedFileIDDict while the callback inserts into it would throw, so access to it goes through a lock on syncRoot. The callback also looks ids up in the two existing dictionaries, and after this change it does so for failures too, so their additions and that lookup take the same lock. The ContainsKey checks in AddPerFetchFile stay outside it. That is safe as long as one thread does the adding, which the present code already relies on.

The lock must never be held across FetchFileById. If that call blocks until a callback on another thread has returned, holding the lock would deadlock both. StartAllFetch therefore copies what it needs under the lock, then sorts and requests outside it. In the same spirit, FetchFileComplete assigns DownloadLocalType before taking the lock, since I do not know what that setter triggers.

Completion and failure for the same id can also cross. A large file may be requested twice by two StartAllFetch calls, with one request succeeding and the other failing. FetchFileFailed records the failure only if the media is not already Success, and it checks this under the lock. If the check runs before Success is assigned, the later removal in FetchFileComplete clears the mark. If it runs afterwards, no mark is made. Either way a file that has arrived does not stay marked as failed.

Take a small media with id "0417" whose transfer fails, so data1 is 4 and data2 points at those four bytes. Under the present lines the trace says "get file 0417 failed", and the next StartAllFetch never considers the id because it is not in perLargeFileIDDict. Under the new lines FindMedia returns the media and it lands in failedFileIDDict. The next StartAllFetch copies it into requestList, RequestFile drops the mark, and the id is requested again. If a second StartAllFetch comes before any answer, the mark is gone and "0417" is left alone. If the retry fails, the mark returns and the following call tries once more.

Now take a small "0500" that is still in transfer and a large "0900" that has failed. "0500" has no mark, so StartAllFetch does not request it, just as today. "0900" does have a mark, but the loop over failedFileIDDict skips ids present in perLargeFileIDDict, since the large list already brings it in. It is requested once, not twice. The same check covers an id that has somehow ended up in both dictionaries.

Order is worth keeping stable. The large files are still sorted on their own with the same comparer and then appended after the failed small ones, so their sequence among themselves does not shift. The Success check stays inside the request loop and now covers both kinds. A small file that completes late, between the copy and its turn, is therefore skipped. An id that neither dictionary knows gets its trace line on failure and nothing more.

Tests should pin down a few sequences, with a stand-in for the interop request that records ids. A failed small file is requested exactly once by the next StartAllFetch, and not again by a further call until it fails again. A small file with no answer yet is never repeated. A failure followed by a completion leaves nothing to retry, and so does a completion followed by a failure. A failed large file appears once per call, after any failed small ones. Adding a failed small id a second time still sends no request.

@@ -4,7 +4,8 @@
  * separate dictionary until StartAllFetch requests every one not yet marked successful. Completion
  * and failure arrive through a single native callback, registered on the first add, that carries
  * the file id as UTF-8 bytes. A completed id marks the matching media's DownloadLocalType as
- * Success.
+ * Success. A failed id is remembered until it is requested again or arrives, and StartAllFetch
+ * also requests the small files remembered that way.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
         private Dictionary<string, IScanMedia> perLargeFileIDDict;
         private Dictionary<string, IScanMedia> perSmallFileIDDict;
 
+        /// <summary>
+        /// Files whose last request failed, keyed by media id. An entry leaves when the file is
+        /// requested again or arrives.
+        /// </summary>
+        private Dictionary<string, IScanMedia> failedFileIDDict;
+
+        /// <summary>
+        /// Guards the dictionaries against the native callback. Never held during a native request.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         private class DescendingComparer : IComparer<IScanMedia> {
             #region IComparer<IScanMedia> 成员
 
@@ -53,6 +65,7 @@
             
             this.perLargeFileIDDict = new Dictionary<string, IScanMedia>();
             this.perSmallFileIDDict = new Dictionary<string, IScanMedia>();
+            this.failedFileIDDict = new Dictionary<string, IScanMedia>();
         }
         public void AddPerFetchFile(IScanMedia media)
         {
@@ -65,33 +78,79 @@
             }
             if (media.Size < FileSize)
             {
-                // A small-file id already seen is neither stored nor requested a second time.
+                // Adding a small-file id already seen neither stores nor requests it again. If its
+                // request failed, StartAllFetch repeats it.
                 if (!perSmallFileIDDict.ContainsKey(media.Id))
                 {
-                    perSmallFileIDDict.Add(media.Id, media);
-                    InteropBroken.FetchFileById(media.Id);
+                    lock (syncRoot)
+                    {
+                        perSmallFileIDDict.Add(media.Id, media);
+                    }
+                    RequestFile(media);
                 }
                 return;
             }
             if (!perLargeFileIDDict.ContainsKey(media.Id))
             {
-                perLargeFileIDDict.Add(media.Id, media);
+                lock (syncRoot)
+                {
+                    perLargeFileIDDict.Add(media.Id, media);
+                }
             }            
         }
 
         public void StartAllFetch() {
             List<IScanMedia> largeList = new 
-                List<IScanMedia>(perLargeFileIDDict.Values);
+                List<IScanMedia>();
+            List<IScanMedia> requestList = new List<IScanMedia>();
+            lock (syncRoot)
+            {
+                largeList.AddRange(perLargeFileIDDict.Values);
+                foreach (IScanMedia media in failedFileIDDict.Values)
+                {
+                    // Large files are in largeList already, failed or not.
+                    if (!perLargeFileIDDict.ContainsKey(media.Id))
+                    {
+                        requestList.Add(media);
+                    }
+                }
+            }
 
             largeList.Sort(new DescendingComparer());
-            foreach (IScanMedia media in largeList)
+            // Failed small files go first, then the large ones.
+            requestList.AddRange(largeList);
+            foreach (IScanMedia media in requestList)
             {
                 // Files already marked Success by the callback are not requested again.
                 if (media.DownloadLocalType != DownloadStateType.Success)
                 {
-                    InteropBroken.FetchFileById(media.Id);
-                }
-            }
+                    RequestFile(media);
+                }
+            }
+        }
+
+        private void RequestFile(IScanMedia media)
+        {
+            // The mark is cleared before the request, so a failure reported at once is kept.
+            lock (syncRoot)
+            {
+                failedFileIDDict.Remove(media.Id);
+            }
+            InteropBroken.FetchFileById(media.Id);
+        }
+
+        private IScanMedia FindMedia(string id)
+        {
+            // The large-file dictionary is checked first. An id unknown to both gives null.
+            IScanMedia media;
+            lock (syncRoot)
+            {
+                if (!perLargeFileIDDict.TryGetValue(id, out media))
+                {
+                    perSmallFileIDDict.TryGetValue(id, out media);
+                }
+            }
+            return media;
         }
 
         private int OpeCallBack(Callback_Type type, int data1, IntPtr data2)
@@ -119,34 +178,41 @@
             if (!string.IsNullOrEmpty(id))
             {
                 Trace.WriteLine(string.Format("get file {0} complete", id));
-                IScanMedia media = null;
-                // The large-file dictionary is checked first. An id unknown to both dictionaries
-                // is ignored.
-                if (this.perLargeFileIDDict.ContainsKey(id))
-                {
-                    media = this.perLargeFileIDDict[id];
-                }
-                else if (this.perSmallFileIDDict.ContainsKey(id))
-                {
-                    media = this.perSmallFileIDDict[id];
-                }
+                // An id unknown to both dictionaries is ignored.
+                IScanMedia media = FindMedia(id);
                 if (media != null)
                 {
                     media.DownloadLocalType = DownloadStateType.Success;
+                    lock (syncRoot)
+                    {
+                        failedFileIDDict.Remove(id);
+                    }
                 }
             }
         }
 
         private void FetchFileFailed(int data1, IntPtr data2)
         {
-            // Failure decodes the id the same way but only writes a trace line; the media's
-            // download state is left as it was.
+            // Failure decodes the id the same way and remembers the file for StartAllFetch; the
+            // media's download state is left as it was.
             byte[] valueBytes = new byte[data1];
             System.Runtime.InteropServices.Marshal.Copy(data2, valueBytes, 0, valueBytes.Length);
             string id = Encoding.UTF8.GetString(valueBytes);
             if (!string.IsNullOrEmpty(id))
             {
                 Trace.WriteLine(string.Format("get file {0} failed", id));
+                IScanMedia media = FindMedia(id);
+                if (media != null)
+                {
+                    lock (syncRoot)
+                    {
+                        // A file that has already arrived through another request is not failed.
+                        if (media.DownloadLocalType != DownloadStateType.Success)
+                        {
+                            failedFileIDDict[id] = media;
+                        }
+                    }
+                }
             }
         }
     }
